The return bundle has no way to take an item back out. The remarks on `ReturnBundleItems` tell callers to use Add and Remove methods, but only Add methods exist.

The DB update, tax return export and JFile can each be added any number of times. The bundle manifest only records the first of each type, so any later one is silently left out of it.

A second item of a single-instance type should be rejected with a clear message. Callers should be able to look up and remove these items, remove any item including e-files, and empty the bundle, so a mistake can be corrected before transmitting.

The bundle keeps its contents in a private `returnBundleItems` list and exposes it only through `ReturnBundleItems`, which wraps the list in a `ReadOnlyCollectionEx<PackageItem>`. The remarks on that property say the bundle should be changed through Add and Remove methods. There are several Add methods: `AddDBUpdateItem`, `AddEfileItem`, `AddJFileItem` and `AddTaxReturnItem`, each with an `IPackageItemParams` or `IInAdaptor` overload. There is no removal of any kind. A caller who adds the wrong tax return export can only throw away the whole bundle. Since bundles are created through the package, that means rebuilding far more than one item.

The second weakness is in `ToBundleManifest`. The DB update, return export and JFile entries are filled by `GetFirstBundleItemManifest`, while e-files use `GetAllBundleItemManifests`. So e-files are meant to appear many times per bundle, and the other three types once. The Add methods do not follow that rule.

Take calling `AddTaxReturnItem` twice with two different adaptors. Today the list holds two `TaxReturnItem` objects, and `AssignFileNames` gives both a filename. `BuildArchive` passes the whole list on, so the archive probably contains both. The manifest's `ReturnExport` names only the first, and the second is lost without any error. The same holds for two DB updates or two JFiles.

I want the rule to be stated where items enter the bundle. A second single-instance item should fail at once with a message that names the item type and says what to do. That is better than an archive that silently disagrees with its manifest. Once such adds can fail, removal is no longer just a convenience: the honest way to replace a tax return export is to remove the old one and add the new one.

I considered making the second add replace the first one silently. That would hide exactly the kind of mistake the manifest already hides today. A caller who really wants to replace an item should say so. So each single-instance Add first calls a private `EnsureSingleItem<T>` guard. It throws `InvalidOperationException` when an item of that type is already present. I pick that exception type because nothing is wrong with the argument; the bundle is simply in the wrong state for the call.

The lookups are built on `returnBundleItems.Find` with an anonymous delegate, matching the `FindAll(delegate(PackageItem item) {...})` style the obsolete `ReturnBundleItemsByType<J>` already uses. `FindFirstItem<T>` returns the first item that `is T`, or null, using `as T` under a `where T : PackageItem` constraint. Public `GetDBUpdateItem`, `GetJFileItem` and `GetTaxReturnItem` wrap it, so callers do not have to filter the read-only collection themselves.

For removal I add a general `RemoveItem(PackageItem)`. It returns false for null or for an item that is not in the bundle, and otherwise removes it from the list. I also add typed `RemoveDBUpdateItem`, `RemoveJFileItem` and `RemoveTaxReturnItem`, and a `RemoveEfileItem(EfileItem)`, since e-files can be many and have to be chosen by reference. `ClearItems` empties the list. Removal uses the list's own `Remove` and `Clear`. Because `FindAll` works on `PackageItemList`, it probably derives from `List<PackageItem>`, but that still has to be checked. Removal is by reference, which is right as long as `PackageItem` does not override equality; I believe it does not.

There are two callers of `new DBUpdateItem`-style construction to bring under the guard. The internal `AddDBUpdate(String filename, IInAdaptor data)` builds its own `DBUpdateItem` and adds it directly, which would skip the check. I make it delegate to `AddDBUpdateItem(data)` so every path goes through the same rule. Its `filename` parameter stays unused, as it is today. `CreateBundleItems`, which loads a bundle from a manifest, calls the public Add methods. A manifest holds at most one `DBUpdate`, `JFile` and `ReturnExport` element per bundle, so loading an existing transmission can never trip the guard. The guard runs before the item is built, so a rejected add does not even construct a `DBUpdateItem`, `JFileItem` or `TaxReturnItem`.

E-files are not guarded. `AddEfileItem` and the internal `AddEFileItems` keep their current behaviour, and the only new thing on that side is `RemoveEfileItem`. Attachments, bank apps and instant RAL apps belong to the `EfileItem` itself and are not items of the bundle list. Removing an e-file therefore takes its children with it, which is what I want.

Two comments must be mended. The remarks on `ReturnBundleItems` become true once the Remove methods exist, and I reword them to name the Add, Remove and Clear methods. I also add a short comment in `ToBundleManifest` that the first-of-type lookups rely on the Add methods allowing only one item of each of those types, so nobody relaxes the guard without seeing the link.

Edge cases. `RemoveItem` with an item from another bundle returns false and changes nothing. `RemoveTaxReturnItem` on a bundle without one returns false. After a remove, `AssignFileNames` only numbers what is still in the list, so filenames stay dense. `ClearItems` on an empty bundle does nothing. The `ReadOnlyCollectionEx` returned earlier from `ReturnBundleItems` was a wrapper built when the property was read. Whether it sees later removals depends on that class, so callers should read the property again after changing the bundle.

A worked example: call `AddDBUpdateItem(a)`, then `AddDBUpdateItem(b)`. Today the list has two items and the manifest's `DBUpdate` describes only `a`. With the guard, the second call throws "The return bundle already contains a database update; remove it before adding another." and the list holds just `a`. If the caller then calls `RemoveDBUpdateItem()`, it returns true. `AddDBUpdateItem(b)` then succeeds, and the manifest describes `b`.

A second example: adding three e-files and calling `RemoveEfileItem` on the middle one leaves two e-files. `GetAllBundleItemManifests` then yields two entries, where today there is no way to get from three to two.

Tests should pin down several things:
- a second DB update, tax return export or JFile throws `InvalidOperationException` and leaves the list unchanged;
- multiple e-files are still accepted;
- each Remove returns true exactly once and false after that;
- `RemoveItem(null)` returns false;
- `ClearItems` leaves `ReturnBundleItems` empty;
- a bundle loaded through `SetDataManifest` still round-trips through `ToBundleManifest` unchanged.

@@ -117,6 +117,8 @@
 			TransmissionManifestReturnBundle bundleManifest = new TransmissionManifestReturnBundle();
 
 			PopulateBundleManifest(bundleManifest);
+			// The Add methods allow only one DB update, return export and JFile per bundle,
+			// so taking the first item of each of those types describes the whole bundle.
 			bundleManifest.DBUpdate = returnBundleItems.GetFirstBundleItemManifest<TransmissionManifestReturnBundleDBUpdate, DBUpdateItem>();
 			bundleManifest.EFile = returnBundleItems.GetAllBundleItemManifests<TransmissionManifestReturnBundleEFile, EfileItem>();
 			bundleManifest.ReturnExport = returnBundleItems.GetFirstBundleItemManifest<TransmissionManifestReturnBundleReturnExport, TaxReturnItem>();
@@ -152,20 +154,37 @@
 
 		internal void AddDBUpdate(String filename, IInAdaptor data)
 		{
-			DBUpdateItem item = new DBUpdateItem(data);
-			returnBundleItems.Add(item);
-		}
-
+			AddDBUpdateItem(data);
+		}
+
+		/// <summary>Adds the database update for this bundle. Only one is allowed; remove the
+		/// existing one before adding another.</summary>
 		public DBUpdateItem AddDBUpdateItem(IPackageItemParams dBUpdateParams)
 		{
 			return AddDBUpdateItem(dBUpdateParams.ItemData);
 		}
 
+		/// <summary>Adds the database update for this bundle. Only one is allowed; remove the
+		/// existing one before adding another.</summary>
 		public DBUpdateItem AddDBUpdateItem(IInAdaptor data)
 		{
+			EnsureSingleItem<DBUpdateItem>("database update");
 			DBUpdateItem item = new DBUpdateItem(data);
 			returnBundleItems.Add(item);
 			return item;
+		}
+
+		/// <summary>Returns the database update in this bundle, or null if there is none.</summary>
+		public DBUpdateItem GetDBUpdateItem()
+		{
+			return FindFirstItem<DBUpdateItem>();
+		}
+
+		/// <summary>Removes the database update from this bundle.</summary>
+		/// <returns>True if a database update was removed.</returns>
+		public bool RemoveDBUpdateItem()
+		{
+			return RemoveFirstItem<DBUpdateItem>();
 		}
 
 		internal void AddEFileItems(TransmissionManifestReturnBundleEFile[] manifest, IArchiveExtractorWrapper archive)
@@ -212,6 +231,14 @@
 			return item;
 		}
 
+		/// <summary>Removes the given efile, together with its attachments and applications,
+		/// from this bundle.</summary>
+		/// <returns>True if the efile was part of this bundle and was removed.</returns>
+		public bool RemoveEfileItem(EfileItem item)
+		{
+			return RemoveItem(item);
+		}
+
 		/// <summary>This is not currently used and will make the transmission fail; do not use</summary>
 		public JFileItem AddJFileItem(IPackageItemParams jFileParams)
 		{
@@ -221,11 +248,25 @@
 		/// <summary>This is not currently used and will make  the transmission fail; do not use</summary>
 		public JFileItem AddJFileItem(IInAdaptor data)
 		{
+			EnsureSingleItem<JFileItem>("JFile");
 			JFileItem item = new JFileItem(data);
 			returnBundleItems.Add(item);
 			return item;
 		}
 
+		/// <summary>Returns the JFile in this bundle, or null if there is none.</summary>
+		public JFileItem GetJFileItem()
+		{
+			return FindFirstItem<JFileItem>();
+		}
+
+		/// <summary>Removes the JFile from this bundle.</summary>
+		/// <returns>True if a JFile was removed.</returns>
+		public bool RemoveJFileItem()
+		{
+			return RemoveFirstItem<JFileItem>();
+		}
+
 		public TaxReturnItem AddTaxReturnItem(IPackageItemParams returnParams)
 		{
 			return AddTaxReturnItem(returnParams.ItemData);
@@ -233,9 +274,59 @@
 
 		public TaxReturnItem AddTaxReturnItem(IInAdaptor data)
 		{
+			EnsureSingleItem<TaxReturnItem>("tax return export");
 			TaxReturnItem item = new TaxReturnItem(data);
 			returnBundleItems.Add(item);
 			return item;
+		}
+
+		/// <summary>Returns the tax return export in this bundle, or null if there is none.</summary>
+		public TaxReturnItem GetTaxReturnItem()
+		{
+			return FindFirstItem<TaxReturnItem>();
+		}
+
+		/// <summary>Removes the tax return export from this bundle.</summary>
+		/// <returns>True if a tax return export was removed.</returns>
+		public bool RemoveTaxReturnItem()
+		{
+			return RemoveFirstItem<TaxReturnItem>();
+		}
+
+		/// <summary>Removes the given item from this bundle.</summary>
+		/// <param name="item">An item taken from <see cref="ReturnBundleItems"/> or returned by an Add method.</param>
+		/// <returns>True if the item was part of this bundle and was removed.</returns>
+		public bool RemoveItem(PackageItem item)
+		{
+			if (item == null) return false;
+			return returnBundleItems.Remove(item);
+		}
+
+		/// <summary>Removes every item from this bundle.</summary>
+		public void ClearItems()
+		{
+			returnBundleItems.Clear();
+		}
+
+		private T FindFirstItem<T>() where T : PackageItem
+		{
+			return returnBundleItems.Find(delegate(PackageItem item)
+			{
+				return item is T;
+			}) as T;
+		}
+
+		private bool RemoveFirstItem<T>() where T : PackageItem
+		{
+			T item = FindFirstItem<T>();
+			return item != null && returnBundleItems.Remove(item);
+		}
+
+		private void EnsureSingleItem<T>(String itemDescription) where T : PackageItem
+		{
+			if (FindFirstItem<T>() != null)
+				throw new InvalidOperationException(string.Format(
+					"The return bundle already contains a {0}; remove it before adding another.", itemDescription));
 		}
 		
 		/// <summary>Use the ReadOnlyCollectionEx.GetAllItemsOfType instead
@@ -254,7 +345,9 @@
 		/// Returns read-only items in the return bundle.
 		/// </summary>
 		/// <remarks>
-		/// To modify return bundle the use methods Add and Remove.
+		/// To modify the return bundle use the Add, Remove and ClearItems methods.
+		/// A bundle holds at most one database update, tax return export and JFile,
+		/// and any number of efiles.
 		/// </remarks>
 		/// <value>The return bundle items.</value>
 		public ReadOnlyCollectionEx<PackageItem> ReturnBundleItems
